The admin home page describes the data cache level and the index cache level in Chinese, but the code states the same rules several times. The text for "off" is written out four times, and the fullest text of each setting twice. A change of wording or rule therefore has to be repeated in several branches, and one missed copy makes the page contradict itself. Simplify this so that each rule and each text is stated once. What the page shows must stay the same for every setting value, including index levels that have no description today.

The page load handler turns two numbers, AppSetting.CacheLevel and AppSetting.IndexCacheLevel, into the strings CacheLevelText and IndexCacheLevelText. Both settings go through the same shape: a check for a negative value, a check against a maximum, and then a switch for whatever is left. The shape is sound, but the outer checks and the switch cases give the same answers in different places, and that is the awkwardness I want to remove.

Take "关闭" first. It is assigned when CacheLevel is below zero and again under the OFF case of the data switch, and the index half repeats both assignments. So one idea, that a negative number means the same as OFF, is spread over four branches and never stated as a rule. Someone who rewords the text in the two OFF cases and overlooks the negative checks gets a page that uses one word for OFF and another for -1.

The fullest level has the same problem on a smaller scale. "缓存所有数据" is written once for values above MaxLevel and once in the default branch of the data switch. "缓存所有索引" is written once for values above MaxIndexLevel and once under Index2. In the index half, once OFF and Index2 are seen as duplicates of the range checks, the only case with something of its own to say is Index1, so a whole nested switch exists for a single distinct answer.

My approach is to name the shared rule and let each outer check absorb the case that repeats it. A small private static IsOff returns true for a negative level or for OFF, and both settings ask it first. The data switch then has no need for an OFF case. For the index setting, the upper check also accepts Index2, and Index1 becomes one more else-if, so the switch goes away and the text for all indexes is written once. The off text and the all-data text are still needed in two places each, so they become private constants.

I considered clamping each level into its range before the switch, which would drop the outer checks entirely. For the index setting that is only right if MaxIndexLevel has the same value as Index2, because there is no default to catch a gap between them. The present branches do not depend on that, so I do not want to start depending on it. A lookup table indexed by level has a similar flaw, since it assumes the enum values are consecutive. Comparing against the named members keeps the numbers out of this class.

Pulling both descriptions into a single shared method is also tempting, but beyond the off rule the two really differ. The data switch has a default, so it always assigns something. The index half has none: an in-range value other than OFF, Index1 or Index2 assigns nothing and leaves IndexCacheLevelText as it is, which is null on a fresh page. A common method would either need a flag for this or quietly change it. I keep the gap by ending the index chain without a final else, and I move the explanation of it into the comment above that chain.

Order matters in two spots. For the index setting, the check that covers values above the maximum and Index2 comes before the Index1 check, so a value above MaxIndexLevel still reads as all indexes whatever Index1 happens to be. For both settings, IsOff now runs before the upper check, while today OFF is only recognised after it. That would differ only if OFF were greater than MaxLevel or MaxIndexLevel. OFF is probably zero and certainly meant as the lowest level, but a glance at the enum is worthwhile to confirm it.

A few concrete values show the equivalence. With CacheLevel at -1, the present code takes the negative branch and gives "关闭"; the new code gets true from IsOff and assigns the constant with the same text. With IndexCacheLevel equal to Index2 and not above the maximum, the present code passes both range checks and finds "缓存所有索引" in the switch, while the new code gives it directly from the second condition. With Index1 in range, both versions arrive at "缓存数据读取分散的索引", now without entering a switch.

IsOff takes an int. The settings are probably short, given the casts they are compared with, and a short widens to int implicitly, so the calls need no cast. The constants and the method are private, so whatever markup reads the two protected fields is unaffected. Two comments need care as well: the file header says that only in-between values go through a switch, which is no longer true of the index setting, and the remark over the default branch should say that off has already been dealt with by then.

A test should pin the text for a negative value, OFF, each named level and a value one above the maximum, for both settings. The data setting also deserves an unlisted in-range value, if the enum leaves room for one, to confirm that it falls to the all-data text. The most valuable case is the index equivalent: if such a value exists, IndexCacheLevelText should still be null after loading a fresh page, because that is the behaviour a tidy-up like this could most easily change by accident.

@@ -1,8 +1,7 @@
 /*
  * Builds the admin home page and turns the two numeric cache settings into Chinese descriptions,
- * stored in protected fields. Each setting is range-checked first. A negative value reads as off
- * and a value above its maximum reads as the fullest level. Only values in between go through a
- * switch.
+ * stored in protected fields. For both settings a negative value reads as off, just like the OFF
+ * level itself, and a value above its maximum reads as the fullest level.
  */
 using System;
 
@@ -21,11 +20,21 @@
         protected string CacheLevelText;
         protected string IndexCacheLevelText;
 
+        // Texts that more than one branch below assigns.
+        private const string OffText = "关闭";
+        private const string AllDataText = "缓存所有数据";
+
         public GlobalDefault()
         {
             // Set in the constructor so the flag is already on the base page before any page event
             // runs.
             this.AdminPage = true;
+        }
+
+        // Shared by both settings: a negative level means the same as OFF.
+        private static bool IsOff(int level)
+        {
+            return level < 0 || level == (short)Caltenix.Common.CacheLevelEnum.OFF;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -34,18 +43,14 @@
 
             // The range checks run before the switch. For example, a CacheLevel of -1 reads as
             // off, and one above MaxLevel reads as caching all data without reaching a case.
-            if (AppSetting.CacheLevel < 0)
-                CacheLevelText = "关闭";
+            if (IsOff(AppSetting.CacheLevel))
+                CacheLevelText = OffText;
             else if (AppSetting.CacheLevel > (short)Caltenix.Common.CacheLevelEnum.MaxLevel)
-                CacheLevelText = "缓存所有数据";
+                CacheLevelText = AllDataText;
             else
             {
                 switch (AppSetting.CacheLevel)
                 {
-                    case (short)Caltenix.Common.CacheLevelEnum.OFF:
-                        CacheLevelText = "关闭";
-                        break;
-
                     case (short)Caltenix.Common.CacheLevelEnum.Level1:
                         CacheLevelText = "缓存少量公共数据以及各子系统的字典数据";
                         break;
@@ -59,38 +64,24 @@
                         break;
 
                     case (short)Caltenix.Common.CacheLevelEnum.Level4:
-                    // Level4 and any other in-range value not listed share the all-data text, so
-                    // this switch always assigns CacheLevelText.
+                    // Off is already handled above. Level4 and any other value left share the
+                    // all-data text, so this switch always assigns CacheLevelText.
                     default:
-                        CacheLevelText = "缓存所有数据";
+                        CacheLevelText = AllDataText;
                         break;
                 }
             }
 
-            if (AppSetting.IndexCacheLevel < 0)
-                IndexCacheLevelText = "关闭";
-            else if (AppSetting.IndexCacheLevel > (short)Caltenix.Common.CacheLevelEnum.MaxIndexLevel)
+            // There is no final else here, while the data switch has a default. An in-range value
+            // other than OFF, Index1 or Index2 leaves IndexCacheLevelText at its previous value,
+            // which is null on a fresh page.
+            if (IsOff(AppSetting.IndexCacheLevel))
+                IndexCacheLevelText = OffText;
+            else if (AppSetting.IndexCacheLevel > (short)Caltenix.Common.CacheLevelEnum.MaxIndexLevel
+                || AppSetting.IndexCacheLevel == (short)Caltenix.Common.CacheLevelEnum.Index2)
                 IndexCacheLevelText = "缓存所有索引";
-            else
-            {
-                // This switch has no default, unlike the data switch. An in-range value other than
-                // OFF, Index1 or Index2 leaves IndexCacheLevelText at its previous value, which is
-                // null on a fresh page.
-                switch (AppSetting.IndexCacheLevel)
-                {
-                    case (short)Caltenix.Common.CacheLevelEnum.OFF:
-                        IndexCacheLevelText = "关闭";
-                        break;
-
-                    case (short)Caltenix.Common.CacheLevelEnum.Index1:
-                        IndexCacheLevelText = "缓存数据读取分散的索引";
-                        break;
-
-                    case (short)Caltenix.Common.CacheLevelEnum.Index2:
-                        IndexCacheLevelText = "缓存所有索引";
-                        break;
-                }
-            }
+            else if (AppSetting.IndexCacheLevel == (short)Caltenix.Common.CacheLevelEnum.Index1)
+                IndexCacheLevelText = "缓存数据读取分散的索引";
         }
     }
 }
